The two signature lookups that run when a compose window opens are two copies of the same long registry search. One finds the per-store custom signature and the other the account's default signature. They differ only in which key under the profile they open and which binary value holds the store ID. Any fix or change to how accounts are matched or signatures read has to be made twice and kept in step by hand. Both lookups should share one search, and every signature picked today must stay exactly the same.

HandleItem picks a signature in two steps. First it asks GetCustSigsByDeliveryStoreEntryID for a signature tied to the store's own ID. If that gives nothing, it asks GetDefSigsByDeliveryStoreEntryID for the default store's account. Each method builds a registry path from the Outlook version and the profile name, opens it under HKCU, and walks the direct subkeys. In each subkey it reads a binary value and hex-encodes it as two uppercase digits per byte. It compares that text to the store ID ignoring case. On the first match it reads "New Signature" or "Reply-Forward Signature", decodes it as UTF-16 and trims trailing NULs. The search stops at that first subkey, even when the signature value is missing.

Put side by side, the two bodies differ in exactly two tokens. The default lookup opens the profile key followed by "\\9375CFF0413111d3B88A00104B2A6676", and the custom lookup opens the profile key itself. The default lookup reads "Delivery Store EntryID", and the custom lookup reads "01020fff". Everything else is duplicated line for line: the version branch, the open/close handling, the empty catches, the hex loop, the early break and the decoding. Only the comments differ, since the default copy explains its path choice and encoding and the custom copy explains nothing.

This is a maintenance hazard, not a crash. It matters because the logic is the delicate part of the add-in: the version-dependent path, the hex comparison and the stop-at-first-match rule. Suppose someone changes how the match is made, for example how the ID is compared or how a missing signature is treated. They would have to find and change both copies, and nothing forces the copies to stay alike.

My plan is to keep the default lookup's body as the single implementation, under a new private name. It takes the extra subkey path and the name of the ID value as parameters. Both existing methods keep their names and signatures and become one-line calls into it. HandleItem does not change at all, and neither does the order in which it tries the custom and then the default signature.

I keep the default copy rather than the custom one as the survivor because it carries the explanatory comments about the version 15 cutoff and about the byte encoding. Those comments stay true for both uses. The custom copy is removed completely, except for the wrapper.

I considered passing a single bool that says "custom or default" and letting the shared method pick the path and value name internally. That would hide the two registry names inside a branch and bring back an if/else that exists only to tell the callers apart. Passing the subkey path and value name directly makes each caller state exactly what it searches, on one line. I also considered having the default lookup call the custom one with a longer profile name. That would be a trick on the path string rather than a real parameter, and it would still leave the value name hard-coded.

The extra path is appended straight after the profile name, so the default lookup passes "\\9375CFF0413111d3B88A00104B2A6676" with its leading separator, just as the original concatenation had it. The custom lookup passes null. In C#, concatenating a null string adds nothing, so the key name ends at the profile name, exactly as it does in the current custom copy. I note this in a comment next to the key construction so nobody later adds a separator unconditionally.

Take profile "Outlook" with a parsed version of 16. Today the default lookup opens "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles\\Outlook\\9375CFF0413111d3B88A00104B2A6676", and the custom lookup opens "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles\\Outlook". After the change the shared search receives those two suffixes and produces the same two strings. If the version is 14, or failed to parse and left iOLVersion at 0, both paths start with "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem" instead. That branch now lives in one place and applies to both lookups, as it does today in each copy.

For the matching itself, suppose a subkey holds the ID value as bytes {0x0A, 0xFF} and the store ID passed in is "0aff". The hex loop builds "0AFF", and string.Compare with ignoreCase true gives 0, so that subkey wins. That happens in the default lookup via "Delivery Store EntryID" and in the custom lookup via "01020fff", before and after the change. With blhReplyForward true, the value read is "Reply-Forward Signature". If that value is absent, bta stays null and the result is "", but the search still stops there. I leave that rule alone, because the task is to unify, not to change which signature wins.

The edge cases carry over unchanged because the code paths are literally the same lines. An empty or null profile name skips everything and returns "". A missing profile key leaves rkAccountSettings null and returns "". A subkey whose ID value is not a byte array throws on the cast, the empty catch swallows it, and the search moves on. A subkey that cannot be opened is skipped. None of these depend on which of the two callers asked.

The callers and their names stay as they are. Both methods are private, but HandleItem calls them by name, and keeping them means nothing else in the class has to move. The doc comment on the custom lookup still describes it correctly: same search, over the profile's direct subkeys, matching on "01020fff". The property page's SetCustomSignatures probably still writes to those same entries, and no registry format or value name changes, so saved settings keep working.

I also write a doc comment for the shared search that states its contract in one place. It opens the profile key plus the optional subkey path and hex-encodes the named value. The first match decides. It returns "" for an empty profile name, for no match, or for a match without the signature value. The default lookup's existing summary stays above its thin wrapper, because it still describes what that wrapper returns.

A test should pin down that the two lookups still diverge only where they should. In a test HKCU tree, put a matching ID under "01020fff" directly beneath the profile key, and a different account under the 9375CFF0413111d3B88A00104B2A6676 subkey. The custom lookup must find only the first and the default lookup only the second. It should also cover the case-insensitive match, the reply-forward versus new-message choice, and the first matching subkey stopping the search when its signature value is missing. The add-in is driven through OnConnection and OnStartupComplete in the existing session helper, so those checks probably run end to end through HandleItem.

@@ -497,6 +497,18 @@
         /// </summary>
         private string GetDefSigsByDeliveryStoreEntryID(string sCurProfileName,string sDeliveryStoreEntryID,bool blhReplyForward)
         {
+            return FindSigByStoreEntryID(sCurProfileName, "\\9375CFF0413111d3B88A00104B2A6676", "Delivery Store EntryID", sDeliveryStoreEntryID, blhReplyForward);
+        }
+
+        /// <summary>
+        /// The search behind both signature lookups. It opens the profile key, followed by
+        /// sSubKeyPath when that is given, walks its direct subkeys, hex-encodes the binary value
+        /// named sIDValueName in each and compares it to the store ID ignoring case. The first
+        /// match supplies its new or reply-forward signature name; "" is returned for an empty
+        /// profile name, for no match, or when the matched account lacks the signature value.
+        /// </summary>
+        private string FindSigByStoreEntryID(string sCurProfileName, string sSubKeyPath, string sIDValueName, string sDeliveryStoreEntryID, bool blhReplyForward)
+        {
 
             string sSignature = "";
 
@@ -518,7 +530,8 @@
                     sDefAccountSettingsKeyNameStart += "Windows NT\\CurrentVersion\\Windows Messaging Subsystem";
                 }
 
-                string sDefAccountSettingsKeyName = sDefAccountSettingsKeyNameStart + "\\Profiles\\" + sCurProfileName + "\\9375CFF0413111d3B88A00104B2A6676";
+                // A null sSubKeyPath adds nothing, so the profile key itself is searched.
+                string sDefAccountSettingsKeyName = sDefAccountSettingsKeyNameStart + "\\Profiles\\" + sCurProfileName + sSubKeyPath;
 
                 RegistryKey rkCurrentUser = Registry.CurrentUser;
                 RegistryKey rkAccountSettings = null;
@@ -553,7 +566,7 @@
                             byte[] bta = null;
                             try
                             {
-                                bta = (byte[])rkAccountSettingsItem.GetValue("Delivery Store EntryID");
+                                bta = (byte[])rkAccountSettingsItem.GetValue(sIDValueName);
                             }
                             catch { }
 
@@ -629,121 +642,7 @@
         /// </summary>
         private string GetCustSigsByDeliveryStoreEntryID(string sCurProfileName, string sDeliveryStoreEntryID, bool blhReplyForward)
         {
-
-            string sSignature = "";
-
-            if (!string.IsNullOrEmpty(sCurProfileName))
-            {
-                bool blhFoundByDSEntryID = false;
-
-                string sDefAccountSettingsKeyNameStart = "Software\\Microsoft\\";
-
-                if (iOLVersion > 14)
-                {
-                    sDefAccountSettingsKeyNameStart += "Office\\" + sOLVersion + ".0\\Outlook";
-                }
-                else
-                {
-                    sDefAccountSettingsKeyNameStart += "Windows NT\\CurrentVersion\\Windows Messaging Subsystem";
-                }
-
-                string sDefAccountSettingsKeyName = sDefAccountSettingsKeyNameStart + "\\Profiles\\" + sCurProfileName;
-
-                RegistryKey rkCurrentUser = Registry.CurrentUser;
-                RegistryKey rkAccountSettings = null;
-
-                try
-                {
-                    rkAccountSettings = rkCurrentUser.OpenSubKey(sDefAccountSettingsKeyName);
-                }
-                catch
-                {
-                }
-
-                if (rkAccountSettings != null)
-                {
-                    string[] sDefAccountSettingsKeyNames = rkAccountSettings.GetSubKeyNames();
-                    foreach (string sDefAccountSettingsKeyNameItem in sDefAccountSettingsKeyNames)
-                    {
-                        RegistryKey rkAccountSettingsItem = null;
-
-                        try
-                        {
-                            rkAccountSettingsItem = rkAccountSettings.OpenSubKey(sDefAccountSettingsKeyNameItem);
-                        }
-                        catch
-                        {
-                        }
-
-                        if (rkAccountSettingsItem != null)
-                        {
-                            string szAccountSettingsItemDSEntryID = "";
-
-                            byte[] bta = null;
-                            try
-                            {
-                                bta = (byte[])rkAccountSettingsItem.GetValue("01020fff");
-                            }
-                            catch { }
-
-
-                            if (bta != null)
-                            {
-                                for (int i = 0; i < bta.Count(); i++)
-                                {
-                                    szAccountSettingsItemDSEntryID += String.Format("{0:X2}", bta[i]);
-                                }
-
-                                if (string.Compare(szAccountSettingsItemDSEntryID, sDeliveryStoreEntryID, true) == 0)
-                                {
-                                    blhFoundByDSEntryID = true;
-
-                                    szAccountSettingsItemDSEntryID = "";
-
-                                    bta = null;
-
-                                    if (blhReplyForward)
-                                    {
-                                        try
-                                        {
-                                            bta = (byte[])rkAccountSettingsItem.GetValue("Reply-Forward Signature");
-                                        }
-                                        catch { }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            bta = (byte[])rkAccountSettingsItem.GetValue("New Signature");
-                                        }
-                                        catch { }
-
-                                    }
-
-                                    if (bta != null)
-                                    {
-                                        sSignature = System.Text.Encoding.Unicode.GetString(bta).TrimEnd(new char[] { '\0' });
-                                    }
-
-
-                                }
-
-                            }
-
-                            rkAccountSettingsItem.Close();
-                        }
-
-                        if (blhFoundByDSEntryID)
-                        {
-                            break;
-                        }
-                    }
-
-                    rkAccountSettings.Close();
-                }
-            }
-
-            return sSignature;
+            return FindSigByStoreEntryID(sCurProfileName, null, "01020fff", sDeliveryStoreEntryID, blhReplyForward);
         }
 
 
